When the vehicle grid is opened on the TabC or TabNC tab, GetVehicleList drops rows only from the page it has already read. Pages come back short or empty, and the grid's record count still includes vehicles from the other tab. Each tab should page through its own vehicles and report how many match, so users can find every vehicle. Other tab names should behave as today.

GetVehicleList reads one block of rows from fetchFleetVehicleSelectionDtos, and only afterwards applies the tab. TabC removes the RWC rows from that block, and TabNC removes everything else. The service does not receive the tab name, so it cuts its pages and fills vehicleCount as if no tab existed. Both iTotalRecords and iTotalDisplayRecords then return that count. The cause is the order of the steps: paging happens before the tab filter, although the filter decides which rows belong in the paged list.

Suppose the block size is 10 and there are 25 vehicles, with RWC rows at positions 1, 2, 3 and 21. For TabNC on the first page, the present code reads positions 1 to 10, keeps three rows and reports 25 display records. The fourth RWC vehicle appears only on page 3, after an empty page 2. With the new order, the first call returns 10 rows, which is fewer than 25, so the whole list is read. Four rows remain, iTotalDisplayRecords is 4, and all four are on page 1. For TabC on page 2, 21 rows remain, and the page holds the eleventh to twentieth of them, which are positions 14 to 20 and 22 to 24.

Filtering in the query would be cheaper, but the service call takes only the unit, VIN and title filters, and changing its signature reaches beyond this method. Correcting only the count would still leave short pages. I therefore call the same method again with page 1 and vehicleCount as the page size, and only when a tab is active and the first call did not already return every row. The first call supplies the count that the second one needs. I still have to check that the service does not cap the page size, because a cap would hide rows again.

I also move the tab filter ahead of the loop that fills ServiceTypeDescription and TitleNo. The filter reads only ServiceTypeInd, so it does not need those values, and the loop then handles at most one page of rows instead of the full list. A page beyond the end of the filtered list simply comes back empty, and a tab without matches reports zero. iTotalRecords and the totalCount flag keep using vehicleCount, because they describe the list before the tab narrows it. The comment above the return statement says that both totals are unfiltered, so it has to change as well.

A test should use a fake query service with RWC rows spread over several blocks. It should check that the pages of TabC and TabNC together contain each vehicle exactly once, in the requested sort order, and that iTotalDisplayRecords equals the number of matching rows. It should also pin that an empty or unknown tab name makes a single service call and returns equal totals, and that a list fitting in one block does not trigger the second call.

@@ -553,6 +553,25 @@
                 titleNo,
                 ref vehicleCount);
 
+            // "TabC" keeps every row except RWC and "TabNC" keeps only RWC rows; any other tab
+            // name keeps all rows. The service does not know the tabs, so for these two the whole
+            // list is read first, then filtered, and the one-based page pageNo is cut last.
+            int displayCount = vehicleCount;
+            bool isTabNC = StringUtil.equalsIgnoreCase(tabName, "TabNC");
+            if (isTabNC || StringUtil.equalsIgnoreCase(tabName, "TabC"))
+            {
+                if (vehicleSelectionDtoList.Count < vehicleCount)
+                {
+                    vehicleSelectionDtoList = _iVehicleQueryService.fetchFleetVehicleSelectionDtos(sortExpression, sortDirection, acctNo, fltNo, fltExpCcyy, fltExpMm, suppNo, 1, vehicleCount, unitNo, vin, titleNo, ref vehicleCount);
+                }
+                vehicleSelectionDtoList = vehicleSelectionDtoList.Where(x => (x.ServiceTypeInd == "RWC") == isTabNC).ToList();
+                displayCount = vehicleSelectionDtoList.Count;
+                vehicleSelectionDtoList = vehicleSelectionDtoList
+                    .Skip((pageNo - 1) * Constants.UtilSettings.BlockSize)
+                    .Take(Constants.UtilSettings.BlockSize)
+                    .ToList();
+            }
+
             FleetDto fleetDto = _iFleetQueryService.getFleet(acctNo, fltNo, fltExpCcyy, fltExpMm);
             // In intrastate fleets, AFL rows are labelled "NEW INTRASTATE FLEET" and AAC rows "NEW
             // INTRASTATE ACCOUNT". Every other row takes its description from code table SUPPTYPE
@@ -578,18 +597,6 @@
                 vehSelDto.ServiceTypeDescription = serviceTypeDesc;
                 // A blank title number is shown as eight zeros.
                 vehSelDto.TitleNo = StringUtil.isBlank(vehSelDto.TitleNo.ToString()) ? "00000000" : vehSelDto.TitleNo;
-            }
-
-            // "TabC" keeps every row except RWC and "TabNC" keeps only RWC rows; any other tab
-            // name keeps all rows. This filter works only on the rows already fetched and does not
-            // change vehicleCount.
-            if (StringUtil.equalsIgnoreCase(tabName, "TabC"))
-            {
-                vehicleSelectionDtoList = vehicleSelectionDtoList.Where(x => x.ServiceTypeInd != "RWC").ToList();
-            }
-            else if (StringUtil.equalsIgnoreCase(tabName, "TabNC"))
-            {
-                vehicleSelectionDtoList = vehicleSelectionDtoList.Where(x => x.ServiceTypeInd == "RWC").ToList();
             }
 
             // Each row has eleven cells, starting with a blank one, and the grid reads them by
@@ -612,10 +619,11 @@
                             + t.ServiceTypeInd.ToString()),
                             t.ServiceTypeInd.ToString()
                 });
-            // sEcho is echoed back unchanged, and both totals report the unfiltered count from the
-            // service. totalCount is a flag, not a number: it is true only when the count exceeds
+            // sEcho is echoed back unchanged. iTotalRecords is the count from the service, and
+            // iTotalDisplayRecords is the count left after the tab filter. totalCount is a flag,
+            // not a number: it is true only when the service count exceeds
             // CLIENT_SIDE_MAX_RECORDS.
-            return Json(new { sEcho = param.sEcho, iTotalRecords = vehicleCount, iTotalDisplayRecords = vehicleCount, aaData = data, pageNo = pageNo, totalCount = (vehicleCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)) });
+            return Json(new { sEcho = param.sEcho, iTotalRecords = vehicleCount, iTotalDisplayRecords = displayCount, aaData = data, pageNo = pageNo, totalCount = (vehicleCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)) });
         }
         /// <summary>
         /// Chooses where Back goes from the current IRP function, compared case-sensitively. RWC
